The fish market crate's spawn behaviour is fixed in code. The 20% chance, the 20-second cooldown, the single object per spawn and the throw strengths are all literals, so every crate in every stage behaves identically. Tuning one means editing and rebuilding the script. Each crate should let level designers set its spawn chance, cooldown, how many objects one spawn throws out, and how hard they are thrown. Crates left untouched must behave exactly as they do today. Spawning several objects at once must also throw each object once, with no object pushed twice.

Today a click on a closed crate swaps the sprite alphas to show the open state. It then runs `if(canSpawn && Random.value < 0.2f)`. If that passes, it enters a loop bounded by a local `maxChild = 1` and instantiates `spawnObject` at the crate's x and y, with z forced to -0.51. The loop parents the new object to the current stage and applies two velocity changes. The first is an upward one drawn from `Random.Range(1f, 3f)`. The second is the crate-to-boss-head vector scaled by `Random.Range(0.5f, 1)`. Finally it clears `canSpawn` and starts `startCoolDown(20f)`. After the spawn attempt the opening path sets `isOpen = true` and plays `crateSound`. The closing path swaps the alphas back, sets `isOpen = false` and plays the same sound.

None of those numbers can be changed per crate. The `maxChild` local and its comment show that spawning more than one object was expected, but it is a hard-coded 1. Its only use is as the loop bound. The remaining numbers are inline literals, so a designer has no way to make one crate more generous or another slower to recover.

The loop also has a latent fault that would show up as soon as `maxChild` went above one. `child` is declared once, outside the loop, and is only assigned when `spawnObject != null`. The force code runs whenever `child != null`. If an iteration did not assign a new object, the one from the previous iteration would be re-parented and given a second pair of velocity changes. With `maxChild` at 1 this cannot happen. But making the count configurable without fixing it would turn a dormant fault into a live one. So the spawn loop needs restructuring, not just its bound replacing.

I want the tunables to be public fields, because that is how this class already exposes its knobs: `openState`, `closedState`, `spawnObject` and `crateSound` are all public and set in the inspector. The new fields are `spawnChance`, `spawnCooldown`, `minSpawnCount`, `maxSpawnCount`, `upwardForceMin`, `upwardForceMax`, `headForceMin` and `headForceMax`. Their initializers are exactly today's literals: 0.2, 20, 1, 1, 1, 3, 0.5 and 1. Unity falls back to a field's initializer when a serialized instance has no stored value for it. Crates already placed in stages should therefore probably pick up these defaults and keep behaving as they do now.

A single "spawn count" field would be simpler than a min/max pair. But a designer who wants "two or three fish" could not express that, and the random ranges already used for the throw strengths make a range the natural shape here. I clamp the pair: the minimum is kept at zero or more, and the maximum is never allowed below the minimum. A crate configured backwards then spawns the minimum instead of failing. Unity's integer `Random.Range` excludes its upper bound, so I add one to the maximum and note that in a comment.

When the two counts are equal, I use the minimum directly and do not call `Random.Range`. That keeps the default path drawing exactly the same random values in the same order as now. The order is `Random.value` for the roll, then the upward range, then the head range. A crate on defaults is then indistinguishable from today's crate, down to the random sequence.

I move the spawning into its own private method, `SpawnFromCrate`. If `spawnObject` is null, it returns before doing anything. Otherwise it loops `count` times. Each iteration declares its own `child` from its own `Instantiate` call, so an object can never be pushed twice. I keep the `child != null` check around the parenting and forces, as the current code has it. The z value of -0.51 and its comment stay, as do the stage parenting and both `AddForce` calls with `ForceMode.VelocityChange`. Only the range bounds now come from the fields. The comment about the two velocity changes currently quotes "1 to 3" and "0.5 to 1", which would become misleading, so I rewrite it in terms of the fields.

The open and close paths duplicate the same pattern: set two sprite colours, set `isOpen`, and play the sound if there is one. I fold that into a `SetCrateState(bool open)` helper so both branches read as a single call. One ordering shifts as a result. On opening, `isOpen` is now set and the sound played before the spawn attempt instead of after. Nothing in the spawn path reads `isOpen`, and the sound and the spawn happen in the same frame, so nobody can observe the difference. The close path is unchanged in effect.

The cooldown logic stays where it is in `ClickAction`, including its comment that only spawning waits while the crate keeps opening and closing. The only change is that `startCoolDown` receives `spawnCooldown` instead of 20. As today, the cooldown starts whenever the roll succeeds, even if `spawnObject` is null and nothing appears. A null `spawnObject` spawns nothing either way, so that choice has no visible effect, and I do not want to alter it unasked. The roll becomes `Random.value < spawnChance`, with the same strict comparison as now. A spawn chance of 0 therefore never spawns, exactly as a literal 0 would.

Two examples. On a crate left at defaults, suppose `Random.value` returns 0.15. Under the current lines this passes `< 0.2f`: one object is thrown with an upward change between 1 and 3 and a head factor between 0.5 and 1, and spawning is blocked for 20 seconds. Under the new lines, 0.15 is compared against `spawnChance` of 0.2 and passes. `minSpawnCount` and `maxSpawnCount` are both 1, so exactly one object is thrown with the same ranges, and `startCoolDown(20f)` runs. Now take a crate set to 0.5 chance, 2 to 3 objects and 10 seconds, and suppose the roll is 0.35. Today 0.35 fails the 0.2 check and nothing spawns. With the new lines 0.35 is below 0.5, so two or three independent objects are each thrown once, and spawning resumes after 10 seconds.

The file header describes the 20% chance, the single spawnObject and the 20-second block as facts. Those become defaults, so I rewrite the sentence to name the fields and their default values. The Start repositioning is untouched, and so is `startCoolDown`.

A test should pin down several things. A crate with default fields spawns at most one object per successful roll and blocks for 20 seconds. With a minimum and maximum of 3, every successful roll produces exactly three children, each with its own velocity. Swapped counts, such as a minimum of 4 and a maximum of 2, yield four. A spawn chance of 0 never spawns. Opening then closing still leaves `isOpen` false, shows the closed sprite, and plays the sound twice.

@@ -1,8 +1,10 @@
 /*
  * A crate that toggles open and closed on each click by swapping its two sprites' alpha and
- * playing a sound. Opening has a 20% chance, when no cooldown is running, to spawn one spawnObject
- * at the crate, parented to the stage and thrown upward and toward the boss head. A spawn blocks
- * further spawns for 20 seconds. Start repositions the crate on iPad and on screens whose camera
+ * playing a sound. Opening has a spawnChance (20% by default) chance, when no cooldown is running,
+ * to spawn between minSpawnCount and maxSpawnCount spawnObjects (one by default) at the crate,
+ * each parented to the stage and thrown upward and toward the boss head with strengths picked from
+ * the upward and head force ranges. A spawn blocks further spawns for spawnCooldown seconds (20 by
+ * default). Start repositions the crate on iPad and on screens whose camera
  * aspect is at or below a set ratio.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
 	protected bool isOpen = false;
 	
 	private bool canSpawn = true;
+	
+	// Chance, from 0 to 1, that opening the crate spawns when no cooldown is running.
+	public float spawnChance = 0.2f;
+	// Seconds after a spawn before the crate can spawn again.
+	public float spawnCooldown = 20f;
+	// How many spawnObjects one spawn throws out, picked between these two inclusive.
+	public int minSpawnCount = 1;
+	public int maxSpawnCount = 1;
+	// Range of the upward velocity change given to each spawned object.
+	public float upwardForceMin = 1f;
+	public float upwardForceMax = 3f;
+	// Range of the factor applied to the crate-to-head vector for each spawned object.
+	public float headForceMin = 0.5f;
+	public float headForceMax = 1f;
 	
 	public AudioClip crateSound;
 	
@@ -45,72 +61,77 @@
 			if(!isOpen)
 			{
 				// it opens the crate
-				openState.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-				closedState.GetComponent<tk2dSprite>().color = new Color(0,0,0,0);
+				SetCrateState(true);
 				
-				
-				
-				if(canSpawn && Random.value < 0.2f) //20% chance to spawn
+				if(canSpawn && Random.value < spawnChance)
 				{
-					GameObject child = null;
-					// The loop spawns a single object; maxChild sets how many.
-					int maxChild = 1;
-					
-					for(int i=0;i<maxChild;i++)
-					{
-						if(spawnObject != null)
-						{
-							child = (GameObject)Instantiate(spawnObject, 
-																new Vector3(transform.position.x, 
-																			transform.position.y, 
-																			-0.51f), //forcing to be in the front when spawn 
-																			Quaternion.identity);
-						}
-					
-						if(child != null)
-						{
-							child.transform.parent = PlayScene.instance.GetCurrentStage().transform;
-							// Two velocity changes are applied: an upward one of 1 to 3, then the
-							// crate-to-head vector scaled by 0.5 to 1, so a farther head gives a
-							// stronger push.
-							child.rigidbody.AddForce(new Vector3(0f,
-																	Random.Range(1f, 3f), 
-																	0), 
-																	ForceMode.VelocityChange);
-																	
-							child.rigidbody.AddForce((PlayScene.instance.GetBossHeadTransform().position - transform.position)
-																	*Random.Range(0.5f, 1), 
-																	ForceMode.VelocityChange);
-						}
-					}
+					SpawnFromCrate();
 					
 					//cooldown 
 					canSpawn = false;
 					// Only spawning waits for the cooldown; the crate still opens and closes
 					// meanwhile.
-					StartCoroutine(startCoolDown(20f));
-				}
-				
-				isOpen = true;
-				
-				if(crateSound != null)
-				{
-					GHTool.PlaySound(crateSound, this.transform.position);
+					StartCoroutine(startCoolDown(spawnCooldown));
 				}
 			}
 			else
 			{
 				// it closes the crate
+				SetCrateState(false);
+			}
+		}
+	}
+	
+	// Shows the sprite for the given state, records it and plays the crate sound.
+	private void SetCrateState(bool open)
+	{
+		openState.GetComponent<tk2dSprite>().color = open ? new Color(1,1,1,1) : new Color(0,0,0,0);
+		closedState.GetComponent<tk2dSprite>().color = open ? new Color(0,0,0,0) : new Color(1,1,1,1);
+		
+		isOpen = open;
+		
+		if(crateSound != null)
+		{
+			GHTool.PlaySound(crateSound, this.transform.position);
+		}
+	}
+	
+	// Spawns between minSpawnCount and maxSpawnCount copies of spawnObject at the crate and
+	// throws each one upward and toward the boss head.
+	private void SpawnFromCrate()
+	{
+		if(spawnObject == null)
+		{
+			return;
+		}
+		
+		int minCount = Mathf.Max(0, minSpawnCount);
+		int maxCount = Mathf.Max(minCount, maxSpawnCount);
+		// Random.Range with ints excludes the upper bound, hence the +1.
+		int count = (maxCount > minCount) ? Random.Range(minCount, maxCount + 1) : minCount;
+		
+		for(int i=0;i<count;i++)
+		{
+			GameObject child = (GameObject)Instantiate(spawnObject, 
+												new Vector3(transform.position.x, 
+															transform.position.y, 
+															-0.51f), //forcing to be in the front when spawn 
+												Quaternion.identity);
+			
+			if(child != null)
+			{
+				child.transform.parent = PlayScene.instance.GetCurrentStage().transform;
+				// Two velocity changes are applied: an upward one between upwardForceMin and
+				// upwardForceMax, then the crate-to-head vector scaled between headForceMin and
+				// headForceMax, so a farther head gives a stronger push.
+				child.rigidbody.AddForce(new Vector3(0f,
+													Random.Range(upwardForceMin, upwardForceMax), 
+													0), 
+													ForceMode.VelocityChange);
 				
-				openState.GetComponent<tk2dSprite>().color = new Color(0,0,0,0);
-				closedState.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-				
-				isOpen = false;
-				
-				if(crateSound != null)
-				{
-					GHTool.PlaySound(crateSound, this.transform.position);
-				}
+				child.rigidbody.AddForce((PlayScene.instance.GetBossHeadTransform().position - transform.position)
+													*Random.Range(headForceMin, headForceMax), 
+													ForceMode.VelocityChange);
 			}
 		}
 	}
